Switching themes in GVThemeManager works, but the steps are scattered. The CurrentTheme setter stores the name. RefreshSprites quietly stores the new collection as a side effect of swapping sprites. The same resource lookup is written out twice for the requested theme and the STD fallback. The guarantee that handlers see the new collection is therefore spread across three methods.

Please restructure the switch so its whole order can be read in one place. Drop the redundant backing-field boilerplate. Behaviour must stay exactly the same: the stored name, the fallback with its warning, the sprite refresh, and the event timing.

Today a theme switch starts in the CurrentTheme setter, which writes m_theme and then calls ChangeTheme(value). ChangeTheme passes the result of LoadData(theme) straight into RefreshSprites and then raises the event. RefreshSprites does two unrelated things. It assigns m_currentCollection, with a comment explaining that this must happen before the loop. Then it walks m_themeSprites and calls ChangeSprite on each one. The ordering promise in the class comment and in ChangeTheme's summary depends on that hidden assignment inside a method whose name suggests it only touches sprites. Anyone tidying RefreshSprites, for example moving the assignment after the loop or calling RefreshSprites from somewhere else, could break what listeners rely on without noticing.

The switch's state is also written in two places. The setter owns the name and RefreshSprites owns the collection, while ChangeTheme owns neither. On top of that, m_currentCollection exists only to back a read-only getter. It can become an auto-property with a private setter, which removes a field and a hand-written getter without changing what SpriteCollection returns.

I want ChangeTheme to be the single method that performs the switch, step by step. It will store the requested name in m_theme and assign SpriteCollection from LoadData(theme). Then it will call a parameterless RefreshSprites and finally OnCurrentThemeChanged(theme). The setter shrinks to a call to ChangeTheme. RefreshSprites reads this.SpriteCollection into a local and only swaps sprites. Its new summary states that the collection must already be published.

I keep m_theme as an explicit field instead of folding it into a property. Its doc comment explains that it holds the requested name even after a fallback, and that distinction is worth keeping next to the field. I also leave CurrentTheme as a full property, because its setter has behaviour.

The second duplication is inside LoadData. The call tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>(...) appears once with the theme and once with Theme.STD. I will move it into a small static helper that takes a name and returns the collection or null. LoadData then reads as "try the theme, warn, try STD". The warning text stays exactly "THEME: Theme " + theme + " not found. Switching to STD." and is still logged through GameManager.instance.LogWarning with this as context. I considered collapsing the fallback into a loop over two names. With only two candidates and a warning between them, that would be harder to read than the straight if.

The order of effects has to stay identical, so I check it step by step. First, m_theme is assigned before anything is loaded, as the setter does now. If LoadData throws, CurrentTheme already reports the new name and SpriteCollection still holds the old one, which matches today. Second, the collection is stored before the first ChangeSprite call. Today that assignment is the first statement of RefreshSprites; afterwards it is the statement just before the RefreshSprites call. No code runs in between, so a sprite's ChangeSprite that reads GVThemeManager.instance.SpriteCollection still sees the new data. Third, the event fires last, as before.

Take an example with an existing collection named "rock". Setting CurrentTheme = "rock" currently leaves m_theme as "rock" and m_currentCollection as the rock data. Each cached sprite receives the rock data and ThemeChanged is raised with "rock". After the change, CurrentTheme returns "rock", SpriteCollection returns the rock data, the sprites receive the same object, and the event argument is "rock". Now take a missing name such as "retro". Today the warning "THEME: Theme retro not found. Switching to STD." is logged, the STD collection is stored and pushed to sprites, CurrentTheme still returns "retro", and the event carries "retro". The new lines give exactly the same results, because only the place of each assignment moves, not its value or its order.

Callers are unaffected. GVTrackListItem reads GVThemeManager.instance.SpriteCollection, and the public getter keeps its name and type. GVEventsHandler assigns CurrentTheme with Theme.STD or a playlist's m_theme, and the public setter keeps its signature. The views and headers that subscribe to ThemeChanged see the same event, raised at the same moment. The private setter on SpriteCollection does not widen what outside code can do.

Some edge cases stay as they are. If STD itself cannot be loaded, LoadData still returns null, SpriteCollection becomes null, and each sprite's ChangeSprite receives null, as today. Sprites that were not active during Awake are still not refreshed. That limitation is documented in Awake and is outside this restructuring. The file header still describes the behaviour accurately, so it does not need new wording. I only rewrite the comments on ChangeTheme and RefreshSprites, whose old wording would misplace where the collection is stored.

A test should pin down three things. First, a ThemeChanged handler that reads SpriteCollection gets the newly loaded collection. Second, after a fallback, CurrentTheme returns the requested name while SpriteCollection holds the STD collection. Third, a cached GVThemeSprite that queries the manager during ChangeSprite already sees the new SpriteCollection. Those three cover the ordering guarantee this restructuring must keep.

@@ -19,7 +19,6 @@
         public static GVThemeManager instance;
 
         private GVThemeSprite[] m_themeSprites;
-        private tk2dSpriteCollectionData m_currentCollection;
         /// <summary>
         /// Keeps the requested name even when LoadData had to fall back to STD.
         /// </summary>
@@ -33,18 +32,11 @@
             }
             set
             {
-                this.m_theme = value;
                 this.ChangeTheme(value);
             }
         }
 
-        public tk2dSpriteCollectionData SpriteCollection
-        {
-            get
-            {
-                return this.m_currentCollection;
-            }
-        }
+        public tk2dSpriteCollectionData SpriteCollection { get; private set; }
 
         internal void Awake()
         {
@@ -55,30 +47,40 @@
         }
 
         /// <summary>
-        /// Sprites are refreshed before the event fires, so listeners never see the old collection.
+        /// Performs the whole switch in order. The requested name is stored, then the collection is loaded
+        /// (with the STD fallback) and published through SpriteCollection before any sprite is swapped.
+        /// The event fires last, so listeners never see the old collection.
         /// </summary>
         private void ChangeTheme(string theme)
         {
-            this.RefreshSprites(this.LoadData(theme));
+            this.m_theme = theme;
+            this.SpriteCollection = this.LoadData(theme);
+            this.RefreshSprites();
             this.OnCurrentThemeChanged(theme);
         }
 
         private tk2dSpriteCollectionData LoadData(string theme)
         {
-            tk2dSpriteCollectionData data = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>(theme);
+            tk2dSpriteCollectionData data = LoadCollection(theme);
             if (data == null)
             {
                 GameManager.instance.LogWarning("THEME: Theme " + theme + " not found. Switching to STD.", this);
-                data = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>(Theme.STD);
+                data = LoadCollection(Theme.STD);
             }
             return data;
         }
 
-        private void RefreshSprites(tk2dSpriteCollectionData spriteCollection)
+        private static tk2dSpriteCollectionData LoadCollection(string name)
         {
-            // Stored before the loop so SpriteCollection already reports the new collection while
-            // sprites are being swapped.
-            this.m_currentCollection = spriteCollection;
+            return tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>(name);
+        }
+
+        /// <summary>
+        /// Points every cached sprite at SpriteCollection, which must already hold the new collection.
+        /// </summary>
+        private void RefreshSprites()
+        {
+            tk2dSpriteCollectionData spriteCollection = this.SpriteCollection;
 
             for(int i = 0; i < this.m_themeSprites.Length; i++)
             {
